DTM filter settings can hold values that make no sense: a minimum threshold above the maximum, a step of zero or less, or a scale of zero. Nothing in the filter classes notices. A number left out of the XML simply becomes 0, so a scale filter can flatten an axis without a word. Code that holds a filter list should be able to ask which settings cannot work, and get readable text naming the filter's position, kind and values. Each rule should be stated once, not repeated per filter. Loading, saving and the XML must stay as they are.

The filter classes are plain holders of integers. AverageDepth, DepthFilter, MinMaxDepth and MedianDepth each declare MinThreshold_cm and MaxThreshold_cm, four other kinds declare NthPoint or NthScan, and ScaleFilter has three scales. All of these are int auto-properties with no initial value, so each starts at 0 and accepts anything. FilterBase has nothing but a constructor, which means code holding a list of FilterBase has no way to ask an entry whether its numbers are usable.

The zero default is what makes this more than a matter of careless typing. XmlSerializer creates a filter through its parameterless constructor and then sets the properties it finds elements for. If an element is absent, the property keeps its 0 and nobody is told. For a step or a scale, 0 is exactly the value that cannot mean anything sensible.

Take a ScaleFilter element that carries EastingScale 100 and NorthingScale 100 but no DepthScale. Today the object comes back with DepthScale 0, indistinguishable from a deliberate 0. With the check I have in mind, the same list, with this filter first, gives one text: "Filter 1 (ScaleFilter): DepthScale is 0". The object itself is the same in both cases; only the possibility of asking about it is new.

The second example is a DepthFilter in second place with MinThreshold_cm 500 and MaxThreshold_cm 100. Today it sits in the list like any other. Asked for its problems, the list answers "Filter 2 (DepthFilter): MinThreshold_cm 500 is greater than MaxThreshold_cm 100". If the two numbers are swapped back to 100 and 500, the answer for that filter is empty.

The natural place for the knowledge is the filter kind itself. One alternative is a single method on DTMFilters that tests each entry's type in turn, much as the DTM creation command already tells the kinds apart with type checks. But that would make another chain to extend for every new kind, and forgetting one would be silent. A virtual FindProblems on FilterBase, returning nothing by default, lets each kind answer for itself, and FlipZFilter, which has no settings, needs no code at all.

Writing an override in every class would repeat the same threshold comparison four times and the same step test four times. The classes already repeat the property declarations, so I take the chance to give them shared parents: ThresholdFilter for the two thresholds, NthPointFilter and NthScanFilter for the steps. The steps need two parents because the property names differ, and those names are element names in the XML, so merging them into one neutral property is out of the question.

Moving properties into a parent class deserves care with XmlSerializer. It writes inherited public properties under their own names, parent's members first, so a DepthFilter still produces MinThreshold_cm followed by MaxThreshold_cm. The element name of each list entry comes from the XmlArrayItem attributes, which keep pairing the same names with the same concrete types. The result of the check is exposed as a method and not as a property, because a public list property on DTMFilters would become part of the XML.

The new parents are abstract. They describe no filter that could stand in a list, so they need no XmlArrayItem, and the serializer never has to create one. The remark above the attributes says that every new FilterBase subclass must be listed, which is no longer quite right, so it should speak of concrete subclasses. The remark calling FilterBase an empty base, and the header's statement that filters hold only values, need the same attention.

For callers, the move is compatible at source level. Code that writes filter.MinThreshold_cm on an AverageDepth finds the inherited property, and both the type test against AverageDepth and the loop over FilterBase behave as they do now. The Filters property keeps its type and attributes.

I deliberately do not make loading throw on a bad value. Existing project files may contain such settings, and a load that works today would start to fail. Nor do I correct values, since guessing whether 500 and 100 were meant the other way round is not the serializer's business. The check only reports, and whoever builds the DTM decides what to do. The creation command still has to call it before anyone benefits, which is a separate step.

The limits are kept to what the names support. Equal thresholds pass, because whether the bounds are inclusive is a question for the filtering code. Negative thresholds pass too, since depths may well be signed. A step of 1 is accepted: removing every first point is drastic, yet it is well defined, whereas 0 or a negative step is not. A negative scale probably mirrors an axis, so only 0 is reported.

One assumption still has to be checked against the filtering code: for the average and median kinds the two thresholds might be separate offsets below and above the reference depth, in which case a larger minimum could be legitimate. The names suggest an ordered pair, and because the outcome is text and not a refusal, a wrong assumption here would cost a misleading message, not a lost filter. If it proves wrong, those two kinds can override the method.

On the list side, a null Filters gives an empty answer, as the creation command already reckons with that state. A null entry is reported as "Filter 3 is empty", say, since an array item can be marked nil in XML. Positions count from 1 because the text is meant for people, and the kind comes from the runtime type name, which matches the element names declared for the list.

Tests should pin the boundaries: thresholds 100 and 100 give nothing while 101 and 100 give one text; steps 1 and 0 fall on either side; a ScaleFilter fresh from its constructor gives three texts in easting, northing, depth order. A list with problems at positions 1 and 3 should report them in that order. Most valuable is a round trip of one filter of every kind, comparing element names, order and values with the XML written before the properties move, as that is the only part of this work that touches stored data.

@@ -1,6 +1,7 @@
 /*
  * Defines DTM filter settings as plain classes and reads or writes a list of them as XML. Each
- * filter type derives from FilterBase and holds only its threshold or step values. DTMFilters maps
+ * filter type derives from FilterBase, holds its threshold, step or scale values, and can report
+ * those that cannot work. DTMFilters gathers these reports for the whole list. It also maps
  * each concrete type to its own element name inside a "Filters" array, so the serializer can write
  * and later recreate the right subclass. CliDTMScanFilter covers both directions in one method,
  * chosen by a load flag, attaching the list to or reading it from a larger XML tree.
@@ -15,7 +16,7 @@
 namespace NaviModel.nmcli
 {
     /// <summary>
-    /// The empty base lets one list hold every filter kind. Every filter keeps a public
+    /// The common base lets one list hold every filter kind. Every concrete filter keeps a public
     /// parameterless constructor, which XmlSerializer needs to create it.
     /// </summary>
     public class FilterBase
@@ -23,28 +24,78 @@
         public FilterBase()
         {
         }
-    }
-
-    public class AverageDepth : FilterBase
+
+        /// <summary>
+        /// Gives one text for each setting that cannot work. A kind without settings gives none.
+        /// </summary>
+        public virtual IEnumerable<string> FindProblems()
+        {
+            return Enumerable.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the filters that take two thresholds. XmlSerializer writes inherited properties
+    /// under their own names, so these names are part of the XML.
+    /// </summary>
+    public abstract class ThresholdFilter : FilterBase
     {
         public int MinThreshold_cm { get; set; }
         public int MaxThreshold_cm { get; set; }
+
+        public override IEnumerable<string> FindProblems()
+        {
+            if (MinThreshold_cm > MaxThreshold_cm)
+            {
+                yield return string.Format(
+                    "MinThreshold_cm {0} is greater than MaxThreshold_cm {1}",
+                    MinThreshold_cm, MaxThreshold_cm);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the filters that count points. The property name is part of the XML.
+    /// </summary>
+    public abstract class NthPointFilter : FilterBase
+    {
+        public int NthPoint { get; set; }
+
+        public override IEnumerable<string> FindProblems()
+        {
+            if (NthPoint < 1)
+                yield return string.Format("NthPoint is {0} but must be at least 1", NthPoint);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the filters that count scans. The property name is part of the XML.
+    /// </summary>
+    public abstract class NthScanFilter : FilterBase
+    {
+        public int NthScan { get; set; }
+
+        public override IEnumerable<string> FindProblems()
+        {
+            if (NthScan < 1)
+                yield return string.Format("NthScan is {0} but must be at least 1", NthScan);
+        }
+    }
+
+    public class AverageDepth : ThresholdFilter
+    {
         public AverageDepth()
         {
         }
     }
-    public class DepthFilter : FilterBase
-    {
-        public int MinThreshold_cm { get; set; }
-        public int MaxThreshold_cm { get; set; }
+    public class DepthFilter : ThresholdFilter
+    {
         public DepthFilter()
         {
         }
     }
-    public class MinMaxDepth : FilterBase
-    {
-        public int MinThreshold_cm { get; set; }
-        public int MaxThreshold_cm { get; set; }
+    public class MinMaxDepth : ThresholdFilter
+    {
         public MinMaxDepth()
         {
         }
@@ -55,39 +106,33 @@
         {
         }
     }
-    public class MedianDepth : FilterBase
-    {
-        public int MinThreshold_cm { get; set; }
-        public int MaxThreshold_cm { get; set; }
+    public class MedianDepth : ThresholdFilter
+    {
         public MedianDepth()
         {            
         }
     }
 
-    public class RemoveEveryNthPoint : FilterBase
-    {
-        public int NthPoint { get; set; }
+    public class RemoveEveryNthPoint : NthPointFilter
+    {
         public RemoveEveryNthPoint()
         {            
         }
     }
-    public class KeepOnlyEveryNthPoint : FilterBase
-    {
-        public int NthPoint { get; set; }
+    public class KeepOnlyEveryNthPoint : NthPointFilter
+    {
         public KeepOnlyEveryNthPoint()
         {            
         }
     }
-    public class RemoveEveryNthScan : FilterBase
-    {
-        public int NthScan { get; set; }
+    public class RemoveEveryNthScan : NthScanFilter
+    {
         public RemoveEveryNthScan()
         {            
         }
     }
-    public class KeepOnlyEveryNthScan : FilterBase
-    {
-        public int NthScan { get; set; }
+    public class KeepOnlyEveryNthScan : NthScanFilter
+    {
         public KeepOnlyEveryNthScan()
         {            
         }
@@ -100,11 +145,24 @@
         public ScaleFilter()
         {
         }
+
+        /// <summary>
+        /// A scale of 0 flattens its axis. It is also what a scale missing from the XML becomes.
+        /// </summary>
+        public override IEnumerable<string> FindProblems()
+        {
+            if (EastingScale == 0)
+                yield return "EastingScale is 0";
+            if (NorthingScale == 0)
+                yield return "NorthingScale is 0";
+            if (DepthScale == 0)
+                yield return "DepthScale is 0";
+        }
     }
     public class DTMFilters
     {
         /// <summary>
-        /// Each XmlArrayItem pairs an element name with a concrete type. A new FilterBase subclass
+        /// Each XmlArrayItem pairs an element name with a concrete type. A new concrete subclass
         /// must be listed here, or serializing a list that contains it fails.
         /// </summary>
         [XmlArray("Filters")]
@@ -119,6 +177,33 @@
         [XmlArrayItem("KeepOnlyEveryNthScan", typeof(KeepOnlyEveryNthScan))]
         [XmlArrayItem("ScaleFilter", typeof(ScaleFilter))]
         public List<FilterBase> Filters { get; set; }
+
+        /// <summary>
+        /// Lists the settings that cannot work, in filter order, each with the position (from 1) and
+        /// kind of its filter. The list is empty when there is nothing to report. Neither loading
+        /// nor saving calls this, so the caller decides what a problem means.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Filters == null)
+                return problems;
+            for (int i = 0; i < Filters.Count; i++)
+            {
+                var filter = Filters[i];
+                if (filter == null)
+                {
+                    problems.Add(string.Format("Filter {0} is empty", i + 1));
+                    continue;
+                }
+                foreach (var problem in filter.FindProblems())
+                {
+                    problems.Add(string.Format(
+                        "Filter {0} ({1}): {2}", i + 1, filter.GetType().Name, problem));
+                }
+            }
+            return problems;
+        }
         
         /// <summary>
         /// Serializes this object into a memory stream through an indenting XmlWriter, then parses
